The robo-dog's jump always lands at the height of the ground under its own take-off point, even when the player stands on a step, a ramp or a lower platform. On uneven ground the dog ends its jump inside the raised geometry or hanging in the air beside a drop, and only then tries the bite. Designers need an opt-in way to have the dog land on the ground under the target instead. It should keep today's level landing when no ground is found under the target or the height difference is too large. Existing enemies keep their current behaviour.

Today the jump phase is set up in StartJump. It samples the ground once under the dog's current position, and that single groundY becomes the Y of both jumpStartPos and jumpTargetPos. TickJump then lerps between those two points and adds a sine arc of jumpHeight on top. On the landing step it snaps the body to jumpStartPos.y. The comment in StartJump spells out the consequence: the landing is level with the start even if the target stands higher or lower. That choice is deliberate. The arc never depends on where the player's pivot happens to be, so a player mid-jump cannot drag the dog into the air.

The cost shows on any ground that is not flat. Say the dog takes off from ground at y = 0 and the player stands on a step whose top is at y = 0.8. jumpTargetPos becomes (player.x, 0, player.z). The arc peaks at 1.2 above zero halfway through, then comes down to y = 0 at the player's horizontal position, which is inside the step. The landing branch writes transform.position directly, so nothing stops that. The physics solver probably pushes the body out afterwards in some arbitrary direction. In the opposite case the player stands on a platform 0.8 lower, and the dog finishes the jump floating 0.8 above the floor. It bites from there, because TickBite only measures horizontal distance, and then gravity drops it.

What I want is an opt-in mode in which the landing Y comes from the ground under the target. It has to fall back to the current level landing whenever that answer is unreliable. The class is shared, and existing prefabs should keep their exact behaviour, so the toggle defaults to false. The one known use registers the behaviour by type with a name and a number and sets no field. It keeps today's arc unchanged.

There are two new serialized fields under the Jump header. landOnTargetGround turns the mode on. maxLandingHeightDelta, default 1.5, limits how far the landing ground may sit above or below the take-off ground before the dog refuses it and lands level as before. Without that limit, a player standing on a roof the raycast happens to reach would have the dog glide up several metres along a linear lerp. A player on a lower floor well below would have it dive down the same way. Both look worse than the current behaviour, and neither is a jump a dog can plausibly make.

The obvious shortcut would be to call SampleGroundY under the target. It does not work, because SampleGroundY never reports a miss. When the ray finds nothing it quietly returns fallbackGroundY, which Awake caches as the dog's spawn height. Under the dog itself that fallback is a reasonable last resort. Under the target it would be wrong: a player over a pit would make the dog land at whatever height it spawned at, with no sign that anything failed. So I split the raycast into TrySampleGroundY, which returns false on a miss and hands the hit Y through an out parameter. SampleGroundY becomes a thin wrapper that keeps its old contract. It returns the hit Y, or fallbackGroundY when there is none, so StartJump and OnInterrupt behave exactly as before. The landing logic calls the Try form directly and reads a miss as "land level".

That choice goes into a small helper, ResolveLandingY, which takes the target position and the take-off ground Y. With the toggle off it returns the take-off Y at once, with no extra raycast. With it on, it samples under the target. On a miss it logs through GameLogger.Enemy and returns the take-off Y. If the absolute difference is strictly greater than maxLandingHeightDelta it logs the difference and returns the take-off Y. Otherwise it returns the target's ground Y. The comparison is strict, so a difference of exactly 1.5 is still accepted. StartJump uses the result only for jumpTargetPos.y. jumpStartPos and the snap of the body onto the take-off ground stay as they are, and so does the existing log line in StartJump.

I also considered putting the landing height into the arc by measuring target.position.y directly instead of raycasting. That copies the exact weakness the level landing was meant to avoid: a player caught at the top of a jump would pull the landing point into the air. Sampling the ground under the target keeps the "ground" meaning of the landing Y. It uses the same origin offset, distance and groundMask as the take-off sample, and it ignores triggers the same way.

TickJump barely changes. Vector3.Lerp already interpolates Y, so once jumpTargetPos.y differs from jumpStartPos.y the body moves smoothly from one ground height to the other, with the sine arc on top. The sine term is zero at t = 0 and t = 1, so the endpoints are exactly the two ground heights. The landing snap has to read jumpTargetPos.y instead of jumpStartPos.y. Otherwise the last frame of a step-up jump would teleport the dog back down to the take-off height. With the toggle off both values are the same, so that change is invisible in the default mode.

Take the step example again with the option on and the delta left at 1.5. The ray under the player hits the step top at 0.8, and |0.8 − 0| = 0.8 does not exceed 1.5, so the dog lands at 0.8. At t = 0.5 the body sits at 0.4 from the lerp plus 1.2 from the arc, 1.6 in total. Today it would sit at 1.2 and finish at 0. If the player instead stands on a ledge whose top is at 3.0, the difference exceeds 1.5. The dog logs the refusal and lands at 0, exactly as it does now. If the player hangs over empty space with nothing within groundSampleDistance + 0.5 below, the sample misses and the dog again lands at 0. Today's code would have done the same there too, since the target sample never happened.

There is one caveat with the sample under the target. groundMask defaults to ~0, so the ray can hit the player's own collider if the origin, half a unit above the target's pivot, lies above it. A raycast whose origin is inside a collider does not report that collider, so a capsule whose pivot sits at the feet or the centre is probably safe. Still, anyone who enables the option should restrict groundMask to ground layers. I'll note that next to the field rather than add a filter.

OnInterrupt needs nothing new. It already re-samples under the current position and snaps there, which is right wherever the arc happened to be heading. TickBite also stays as it is. Landing on the real ground under the player makes the horizontal bite check more honest, not less.

The comments have to follow. The header block at the top says the jump runs at the height sampled under its start. The class summary says the jump Y is fixed by the ground under the take-off point. The StartJump comment says the landing is always level. All three become false in the new mode, so each gets the qualification that this is the default and that the opt-in mode lands on the target's ground. The TickJump comment gains a sentence about the lerp carrying Y between the two heights.

A test should pin down a few things. With the toggle off, the landing Y equals the take-off ground even with the target on a step. With it on, the dog lands on a 0.8 step. A target with no ground under it falls back to the take-off height. A difference of exactly maxLandingHeightDelta is accepted and anything larger is refused. An interrupt mid-arc still grounds the body under its current position. SampleGroundY should also still return fallbackGroundY when nothing is hit.

@@ -2,14 +2,16 @@
  * Runs a three-phase enemy attack: a horizontal dash toward the target, a scripted arc jump onto
  * the target's horizontal position, then a single bite check. TickAttack adds Time.fixedDeltaTime
  * to a shared phase timer on each call and returns true once the attack is over. The dash ends the
- * attack early if the target is not reached in time. The jump moves the transform directly at the
- * ground height sampled under its start, and an interrupt snaps the body back onto the ground.
+ * attack early if the target is not reached in time. The jump moves the transform directly from the
+ * ground height sampled under its start and by default lands at that same height; optionally it lands
+ * on the ground sampled under the target instead. An interrupt snaps the body back onto the ground.
  */
 using UnityEngine;
 
 /// <summary>
 /// Атака робособаки: рывок на игрока → прыжок на точку цели → укус.
-/// Y-координата прыжка фиксируется по земле под точкой старта прыжка.
+/// Y-координата прыжка фиксируется по земле под точкой старта прыжка,
+/// либо (landOnTargetGround) приземление идёт на землю под целью.
 /// </summary>
 public class RoboDogAttackBehaviour : EnemyAttackBehaviour
 {
@@ -23,6 +25,9 @@
     [Header("Jump")]
     [SerializeField] float jumpHeight = 1.2f;
     [SerializeField] float jumpDuration = 0.35f;
+    // Приземляться на землю под целью, а не на высоту старта. groundMask стоит ограничить слоями земли.
+    [SerializeField] bool landOnTargetGround = false;
+    [SerializeField] float maxLandingHeightDelta = 1.5f; // больший перепад → приземление на высоту старта
 
     [Header("Bite")]
     [SerializeField] float biteDamageMultiplier = 1.4f;
@@ -118,12 +123,14 @@
     {
         phase = Phase.Jump;
         phaseTimer = 0f;
-        // Both arc endpoints share this Y, so the landing is level with the start even if the
-        // target stands higher or lower.
+        // By default both arc endpoints share this Y, so the landing is level with the start even
+        // if the target stands higher or lower. With landOnTargetGround the landing Y comes from
+        // the ground under the target instead, unless that ground is missing or too far off.
         float groundY = SampleGroundY(transform.position);
         jumpStartPos = new Vector3(transform.position.x, groundY, transform.position.z);
         var targetPos = target.position;
-        jumpTargetPos = new Vector3(targetPos.x, groundY, targetPos.z);
+        float landingY = ResolveLandingY(targetPos, groundY);
+        jumpTargetPos = new Vector3(targetPos.x, landingY, targetPos.z);
         // Puts the body on the ground so the first arc step does not jump from a different height.
         transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
         Rb.linearVelocity = Vector3.zero;
@@ -131,10 +138,35 @@
         GameLogger.Enemy($"{gameObject.name} [RoboDog] прыжок на игрока (groundY={groundY:F2})");
     }
 
+    /// <summary>
+    /// Y приземления: земля под целью (если включено и перепад допустим), иначе высота старта.
+    /// </summary>
+    float ResolveLandingY(Vector3 targetPos, float startGroundY)
+    {
+        if (!landOnTargetGround) return startGroundY;
+
+        // A miss must not fall back to fallbackGroundY, which is the spawn height, not the target's.
+        if (!TrySampleGroundY(targetPos, out float targetGroundY))
+        {
+            GameLogger.Enemy($"{gameObject.name} [RoboDog] земля под целью не найдена — приземление на высоту старта");
+            return startGroundY;
+        }
+
+        float delta = targetGroundY - startGroundY;
+        if (Mathf.Abs(delta) > maxLandingHeightDelta)
+        {
+            GameLogger.Enemy($"{gameObject.name} [RoboDog] перепад высот {delta:F2} слишком велик — приземление на высоту старта");
+            return startGroundY;
+        }
+
+        return targetGroundY;
+    }
+
     bool TickJump(Transform target)
     {
         // t runs from 0 to 1 over jumpDuration; at t = 0.5 the sine term adds the full jumpHeight
-        // (1.2), and it adds 0 at both ends.
+        // (1.2), and it adds 0 at both ends. The lerp also carries Y from the start ground to the
+        // landing ground when the two differ.
         float t = Mathf.Clamp01(phaseTimer / jumpDuration);
         var pos = Vector3.Lerp(jumpStartPos, jumpTargetPos, t);
         pos.y += Mathf.Sin(t * Mathf.PI) * jumpHeight;
@@ -143,7 +175,8 @@
         // The landing step returns false, so the bite runs on the next call.
         if (t >= 1f)
         {
-            float groundY = jumpStartPos.y;
+            // Equals the start height unless the landing was resolved onto the target's ground.
+            float groundY = jumpTargetPos.y;
             transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
             Rb.linearVelocity = Vector3.zero;
             Rb.angularVelocity = Vector3.zero;
@@ -189,14 +222,22 @@
     /// <summary>Raycast вниз — возвращает Y земли под заданной точкой.</summary>
     float SampleGroundY(Vector3 fromPosition)
     {
+        return TrySampleGroundY(fromPosition, out float groundY) ? groundY : fallbackGroundY;
+    }
+
+    /// <summary>Raycast вниз — false, если земли под точкой нет в пределах groundSampleDistance.</summary>
+    bool TrySampleGroundY(Vector3 fromPosition, out float groundY)
+    {
         // Casts from half a unit above, with the distance extended by the same 0.5, so ground at
         // foot level is hit and reach stays groundSampleDistance below the point.
         var origin = fromPosition + Vector3.up * 0.5f;
         if (Physics.Raycast(origin, Vector3.down, out var hit,
             groundSampleDistance + 0.5f, groundMask, QueryTriggerInteraction.Ignore))
         {
-            return hit.point.y;
-        }
-        return fallbackGroundY;
+            groundY = hit.point.y;
+            return true;
+        }
+        groundY = 0f;
+        return false;
     }
 }
